The four-sided containment test can give wrong answers when the bounding rectangle handed to it is null or does not match the shape. The documentation promises that a null rectangle only skips the rectangle check, yet the probe still takes its length from that rectangle, so it can stop short and miss the edge it should cross. The answer must follow from the four corners, with the rectangle serving only as a quick rejection. Points outside the corners' latitudes, and shapes whose corners all share one latitude, must report false. Ordinary shapes with their own rectangle should keep today's results.

ContainsGeoPoint takes a point, a rectangle and a shape. The rectangle has an obvious job, which is to turn away points that cannot be inside, and the condition geoMBR.IsNull || geoMBR.ContainsCoord (testPoint) lets a null rectangle skip that job. It also has a second, less obvious job: latBaseUnits, the length of the probe, is the difference between the latitudes of geoMBR.MaxCoordinate and geoMBR.MinCoordinate. That subtraction runs whether or not the rectangle is null.

This contradicts the summary above the method, which says that with a null rectangle the edge count alone decides. The count is only meaningful if the probe finishes outside the shape, or at least on its far side. A null rectangle gives no such assurance. I infer that its two coordinates are probably equal or otherwise meaningless, and if they are equal the span is 0 and the probe ends where it began.

Take corners with latitudes from 0 to 1000 and a point at latitude 500 well inside. With a null rectangle whose coordinates are equal, the present code computes 500 - 0 and the probe runs from 500 to 500, so it reaches no edge away from the point. The new code takes 1000 - 0 from the corners, the probe runs from 500 to -500, and it leaves the shape through the side it is meant to cross.

Null is not the only way in. The rectangle is a separate argument of a public static method, so nothing ties it to poly4. With the same corners and a rectangle covering latitudes 400 to 600, the point at 500 passes the rectangle check, the span is 200 and the probe ends at 300, still inside. No edge is crossed and the point is taken as outside. With the span read from the corners the probe again ends at -500.

The cure is to read the latitude range from the shape itself. I add a small private helper, GetLatitudeRange, which walks the corners through the existing indexer and returns the lowest and highest BaseUnits. I considered building a fresh GeoRectangle from the corners whenever the given one is null, but that would leave the mismatched rectangle broken and would still make the result depend on how that type treats degenerate input. Plain integer comparisons over four values are easier to trust.

Getting the length right is not enough once the rectangle check is skipped. A point at latitude 1200 against corners from 0 to 1000 would get a probe ending at 200, which may be inside the shape, and a single crossing would then make an outside point look contained. So I reject any point whose latitude is below the lowest corner or above the highest before probing. Points on either limit still go through, because the comparisons are strict.

With that rejection in place the existing direction logic is sound. For a point at latitude 0 or higher, subtracting the full span lands on or below the lowest corner; for a negative latitude the sign flips and the end lands on or above the highest. For corners from -1000 to 0 and a point at -300, the probe ends at 700. I keep the sign flip and the subtraction as they are, and only correct the remark beside the subtraction, which speaks of one direction while the code can go either way.

The remaining hole is a shape with no latitude extent. If all four corners share a latitude, the span is 0 even when it comes from the corners, and a probe with no length says nothing useful. Such a shape encloses no area, so I return false for it directly. This is a definite rule where the present outcome depends on how the intersection helper treats a segment of zero length, which I would still have to check.

For ordinary use I expect no difference. The map builds its shape through the four-corner constructor, and the tile layer asks about the airplane location through the one-argument overload, which passes the shape's own GeoMbr. That rectangle probably spans exactly the corner latitudes, so the span and the probe end come out the same. That is also why I do not lengthen the probe by an extra unit: it could alter the answer for points lying exactly on the boundary. Signatures stay as they are, and a non-null rectangle still rejects first.

A test should pin down the static overload with a null rectangle for a point inside, a point beyond each latitude limit, and a point beside the shape at a latitude within range. It should repeat the inside case with a rectangle narrower than the shape, and cover negative latitudes so that both probe directions are exercised. A shape with four equal latitudes should report false, and a few points checked through the one-argument overload should guard the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Holds four corner coordinates, plus a bounding rectangle built from them at construction, and
  * tests whether a point lies inside the four-sided shape. The containment test first rejects
- * points outside the rectangle. It then casts a probe segment from the point and counts how many
- * of the four edges it crosses.
+ * points outside the rectangle, and then points outside the latitude range of the corners. It then
+ * casts a probe segment from the point, as long as that latitude range, and counts how many of the
+ * four edges it crosses.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -36,6 +37,25 @@
             yield return _c4;
         }
         
+        /// <summary>
+        /// Finds the lowest and highest latitude among the four corners, in base units. It reads the
+        /// corners only, so the result does not depend on any rectangle.
+        /// </summary>
+        private void GetLatitudeRange (out int minLatUnits, out int maxLatUnits)
+        {
+            minLatUnits = this[0].Latitude.BaseUnits;
+            maxLatUnits = minLatUnits;
+
+            for (int ndx = 1; ndx < PointCount; ++ndx)
+            {
+                int latUnits = this[ndx].Latitude.BaseUnits;
+                if (latUnits < minLatUnits)
+                    minLatUnits = latUnits;
+                if (latUnits > maxLatUnits)
+                    maxLatUnits = latUnits;
+            }
+        }
+
         public string ToDisplayString() { return $"POLY4[{_c1} : {_c2} : {_c3} : {_c4} :=> {GeoMbr}]"; }
 
         public override string ToString() { return "Poly4[" + GeoMbr.GetSize() + "]"; }
@@ -56,24 +76,42 @@
 
         public bool ContainsGeoPoint (Coordinate testPoint) => ContainsGeoPoint (testPoint, GeoMbr, this);
         /// <summary>
-        /// When the rectangle IsNull, the rectangle check is skipped and the edge count alone
-        /// decides.
+        /// The rectangle serves only as a quick rejection, and that check is skipped when the
+        /// rectangle IsNull. The corners of the polygon decide the rest: a point outside their
+        /// latitude range is not contained, and otherwise an odd number of crossed edges means
+        /// that the point is inside. A polygon whose corners all share one latitude contains
+        /// nothing.
         /// </summary>
         public static bool ContainsGeoPoint (Coordinate testPoint, GeoRectangle geoMBR, GeoPoly4 poly4)
         {
             if (geoMBR.IsNull || geoMBR.ContainsCoord (testPoint))
             {
-                // Cast ray North from point - see how many edges of poly4 that ray hits
+                // The rectangle may be null or may not match the polygon, so the latitude range
+                // comes from the corners themselves.
+                int minLatUnits;
+                int maxLatUnits;
+                poly4.GetLatitudeRange (out minLatUnits, out maxLatUnits);
+
+                // No latitude extent means no area, and the probe would have no length.
+                if (minLatUnits == maxLatUnits)
+                    return false;
+
+                // From outside the range, a probe of this length could end inside the polygon.
+                int testLatUnits = testPoint.Latitude.BaseUnits;
+                if (testLatUnits < minLatUnits || testLatUnits > maxLatUnits)
+                    return false;
+
+                // Cast ray along the latitude from point - see how many edges of poly4 that ray hits
 
                 Coordinate probeEnd = testPoint;
-                // The probe length is the rectangle's latitude span. Example: with a span of 500
+                // The probe length is the corners' latitude span. Example: with a span of 500
                 // and a point at latitude 100, the probe ends at -400; at latitude -100 the sign
                 // flips and the probe ends at 400.
-                int latBaseUnits = geoMBR.MaxCoordinate.Latitude.BaseUnits - geoMBR.MinCoordinate.Latitude.BaseUnits;
+                int latBaseUnits = maxLatUnits - minLatUnits;
                 if (testPoint.Latitude.BaseUnits < 0)
                     latBaseUnits = -latBaseUnits;
 
-                probeEnd.Latitude.BaseUnits -= latBaseUnits; // subtract, because probing Northward...
+                probeEnd.Latitude.BaseUnits -= latBaseUnits; // ends on or beyond the far side of the corners
 
                 int intersectionCount = 0;
                 // Each edge runs from corner ndx to the next corner, and corner 3 wraps back to
